When a style's color comes from its brush, the resulting ARGB value is always fully opaque, even though the style stores an opacity of its own. A caller who wants a translucent brush color has to patch the alpha in afterwards. Let callers opt in, per style, to having the stored opacity set that color's alpha. Styles that don't opt in must keep today's colors.

When the low bit of the category is set, GetEmptyArgb builds its result from the three brush components and passes a literal 255 as the alpha to ZenviNor.Color.FromArgb. The style also carries an opacity, available through GetOpacity, but that literal means it can never affect this color. The class summary says the same thing in words: the method builds an opaque color. The value is there, but there is no way to ask for it to be used.

I don't want to replace the 255 with the opacity unconditionally. StyleBlockReader fills the opacity from the stream with ReadSingle, so existing styles would change color at once. A style whose opacity was never set holds 0, and its brush color would become fully transparent. A boolean on the style that starts as false avoids both problems, because the reader never sets it and the alpha stays 255. A separate method returning a translucent color would also work, but code that goes through the ColorSource override would not benefit from it. I therefore prefer a setting that GetEmptyArgb itself respects.

The opacity is a plain float, so the option needs a defined range. I treat it as a fraction from 0 to 1, the same scale the brush components use. Whether every stored opacity really follows that scale still has to be checked before a caller turns the option on for loaded styles. Values of 1 and above give alpha 255, and values of 0 and below give 0. NaN also gives 0, because the test is written as a negated greater-than comparison. In between, the value is multiplied by 255 and truncated, which matches how the components are converted and keeps one rounding rule within the method.

Take a brush with components 1, 0.5 and 0, an empty color name and an opacity of 0.5. Today FromArgb receives 255, 255, 127, 0, and it receives the same values afterwards as long as the option is off. With the option on it receives 127, 255, 127, 0. If the opacity is 1.5 instead, the alpha is limited to 255, so no value above the byte range reaches FromArgb from this argument.

The option covers only the color built from the brush. When the low bit is clear, or when a non-empty color name fails to parse, the method still returns the base result untouched, and the doc comment on the setter should say so. The class summary and the comment above the return both promise an opaque color, so both need new wording. Tests should pin down the default alpha of 255 with an opacity of 0.5, the alpha of 127 once the option is on, the limits at 0 and 1 including NaN, and an unchanged base result when the low bit is clear.

@@ -2,7 +2,8 @@
 /// Style data for a drawable: seven RgbColor2 slots, opacity, line width, a DrawableKind and a
 /// short category. The ColorSource overrides work from these fields. CreateBrushSource returns the
 /// style and CreatePen casts the category. When the category's low bit is set, GetEmptyArgb
-/// reparses the brush's color name into its components and builds an opaque color from them.
+/// reparses the brush's color name into its components and builds a color from them. That color is
+/// opaque unless SetApplyOpacity has asked for the stored opacity as its alpha.
 /// </summary>
 internal sealed class StyledElement2 : ColorSource
 {
@@ -28,6 +29,8 @@
 
 	private short category;
 
+	private bool applyOpacity;
+
 	internal RgbColor2 GetOutline()
 	{
 		return outline;
@@ -130,11 +133,39 @@
 			{
 				return base.GetEmptyArgb();
 			}
-			// Components are scaled by 255 and truncated, so 0.5, 1 and 0 give 127, 255 and 0 at
-			// alpha 255.
-			return ZenviNor.Color.FromArgb(255, (int)(GetBrush().GetComponents()[0] * 255f), (int)(GetBrush().GetComponents()[1] * 255f), (int)(GetBrush().GetComponents()[2] * 255f)).ToArgb();
+			// Components are scaled by 255 and truncated, so 0.5, 1 and 0 give 127, 255 and 0. The
+			// alpha is 255 unless the opacity is applied.
+			return ZenviNor.Color.FromArgb(GetBrushAlpha(), (int)(GetBrush().GetComponents()[0] * 255f), (int)(GetBrush().GetComponents()[1] * 255f), (int)(GetBrush().GetComponents()[2] * 255f)).ToArgb();
 		}
 		return base.GetEmptyArgb();
+	}
+
+	internal bool GetApplyOpacity()
+	{
+		return applyOpacity;
+	}
+
+	/// <summary>
+	/// When set, the color GetEmptyArgb builds from the brush takes its alpha from the opacity,
+	/// read as a fraction from 0 to 1. Off by default; the base result is never affected.
+	/// </summary>
+	internal void SetApplyOpacity(bool applyOpacity_)
+	{
+		applyOpacity = applyOpacity_;
+	}
+
+	private int GetBrushAlpha()
+	{
+		if (!GetApplyOpacity() || GetOpacity() >= 1f)
+		{
+			return 255;
+		}
+		// Negated so that NaN gives 0 as well.
+		if (!(GetOpacity() > 0f))
+		{
+			return 0;
+		}
+		return (int)(GetOpacity() * 255f);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
